Registration of a represented organisation's connections goes ahead even when required data is missing. If nobody answers the request for the representative's abonent identifier, the server is still asked to register the connection, with an empty representative. If the server reports success but returns no email, the connection can still be treated as registered, and the email already shown can be overwritten with an empty value. Both cases should leave that connection marked as not registered with a clear reason, keep its current email, and still let the other modified connections register.

The save path for a represented organisation walks every modified connection adapter and registers each one through the abonent registration proxy. For each adapter it publishes a request event and reads the representative's abonent identifier from the event argument. It then builds the registration data and calls the server. When the server reports success, it runs post-validation on the returned email. If that passes, it copies the email onto the adapter. If it fails, it marks the adapter as not registered and shows the post-validation message.

The first gap sits right after the request event is published. The existing comment already admits that AbonentIdentifier is filled in only if a subscriber sets it during Publish. Nothing checks whether that happened. With no subscriber, or with one that cannot resolve the representative, the code still creates a proxy and sends the request with RepresentativeIdentifier left empty. At best the server probably rejects it with a generic error. At worst it registers a represented connection with no link to the representative who owns it. Either way we make a network call we know cannot give a correct result.

The second gap is in the success branch. The email the server returns goes straight into PostValidation and, if that passes, into adapter.Email. I cannot be sure PostValidation, which probably lives in the base view model, rejects an empty value. If it does not, an empty email from the server overwrites the address the user sees. "Регистрация прошла успешно" is logged, and the adapter stays flagged as registered with nothing usable to send to. A registered connection without an email is not a working connection, so success from the server is not enough on its own.

Take a modified adapter whose request event has no subscriber. Today AbonentIdentifier is still unset after Publish. A proxy is created and RegisterRepresentedFsgsAbonent is called with RepresentativeIdentifier unset, and the adapter's state depends entirely on what the server makes of that. With the change, the identifier is seen as missing and no proxy is created for that adapter. ConnectionRegistered becomes false, and AdditionalRegistrationMessage says the representative identifier could not be obtained. The loop then moves on to the next modified adapter.

Now take an adapter whose registration returns IsSuccess true and Email "". Today ConnectionRegistered is set to true, then PostValidation("", identifier) runs. If it passes, adapter.Email becomes "" and success is logged. With the change, the empty (or whitespace-only) email is caught before post-validation. The adapter is marked as not registered with a message that the server returned no email, and adapter.Email keeps its previous value.

For the response I follow the pattern the post-validation failure branch already uses. It sets ConnectionRegistered to false, puts the reason in AdditionalRegistrationMessage, clears ConnectionIsNeeded so the generic registration error is not shown on top of the specific one, and logs the reason at Info. All three failure cases need those same four steps in the same order. So I move them into one small private method and call it from the new branches and from the existing post-validation branch. The existing branch keeps its behaviour exactly, including the comment on why ConnectionIsNeeded is cleared.

I considered throwing instead, since the loop already sits inside a try that logs and rethrows. That would abort registration for every later adapter and skip the base save, which is far harsher than one connection missing data. The other option was to stop publishing the request per adapter and resolve the identifier once before the loop. That would change how often the event fires, and a subscriber could observe that. So I keep the publish per adapter and only check its result.

I use `continue` for the missing identifier because the check comes before the proxy's using block, so nothing needs disposing. In the success branch I use a plain if/else instead, so the proxy is still disposed by its using block in every path. I check the identifier with string.IsNullOrWhiteSpace. This assumes AbonentIdentifier is a string, which seems likely given how it is passed straight into RepresentativeIdentifier alongside other textual registration fields, but that still has to be confirmed when compiling. The same check on result.Email is safe because that value is already assigned to adapter.Email.

Clearing ConnectionIsNeeded in the new branches has the same consequences as the existing branch already has. As the comment before base.RunConnectionSave notes, the flag was checked only on entry, so the base save still runs after the loop. I do not touch the catch block: an exception from the proxy is still logged and rethrown, and adapters handled earlier keep whatever state they reached.

Nothing else has to change in validation or command setup. The messages are hard-coded Russian strings, like the sync-server message already in Validate. I update the header comment and the comment at the start of RunConnectionSave, since both describe what saving does and would otherwise understate it. I also rewrite the comments at the two new checks so they no longer describe unchecked behaviour.

A test should pin down several things. When the request event has no subscriber, the proxy factory is never asked for a proxy for that adapter, the adapter ends with ConnectionRegistered false and the identifier message, and a second modified adapter with a resolvable identifier still registers. When the proxy returns IsSuccess with an empty or whitespace email, PostValidation is not consulted, the adapter's email is unchanged, and ConnectionRegistered is false. A normal success with a non-empty email that passes post-validation still sets the email and leaves the adapter registered. A post-validation failure still shows PostValidationMessage exactly as before.

The effects a caller can see are all on the adapters' existing properties: fewer proxy calls when the identifier is missing, a new message text in either case, and no more registered connections with an empty email. Public members and the published event stay the same.

@@ -5,8 +5,10 @@
  * SetModuleEditingCompanyActionEvent. Validation checks the connection adapters in stages: the
  * entity rules for each connection, then OKPO duplicates within the list, then duplicates in
  * storage, then the sync server. Each later stage runs only while no error has been found. Saving
- * registers each modified connection through an abonent registration proxy and checks the returned
- * email before the base save runs.
+ * registers each modified connection through an abonent registration proxy, skipping a connection
+ * whose representative identifier cannot be resolved, and requires the returned email to be present
+ * and to pass post-validation before the connection is treated as registered; the base save runs
+ * afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -286,7 +288,9 @@
         protected override void RunConnectionSave()
         {
             // Registration happens only when the company has RepresentedBy set. The base save at
-            // the end still runs whenever ConnectionIsNeeded was true on entry.
+            // the end still runs whenever ConnectionIsNeeded was true on entry. A connection that
+            // cannot be registered because data is missing is marked as not registered, and the
+            // loop moves on to the next modified connection.
             if (ConnectionIsNeeded)
             {
                 if (_editableCompany != null && _editableCompany.RepresentedBy != null)
@@ -308,6 +312,16 @@
                             // AbonentIdentifier is read from the argument after Publish returns,
                             // so it is filled in only if a subscriber sets it during Publish.
                             _eventAggregator.GetEvent<RequestSOSAbonentIdentifierEvent>().Publish(requestHostArg);
+
+                            // Without a representative identifier the server cannot link the
+                            // connection to its representative, so no proxy is created for this
+                            // adapter and it is marked as not registered. Other modified
+                            // connections are still registered.
+                            if (string.IsNullOrWhiteSpace(requestHostArg.AbonentIdentifier))
+                            {
+                                MarkRegistrationFailed(adapter, "Не удалось получить идентификатор представителя для регистрации подключения");
+                                continue;
+                            }
 
                             // A new proxy is created and disposed for each modified connection.
                             using (var proxy = _wcfFactory.CreateAbonentRegServiceProxy(_settingsService.ServerHost, _settingsService.ServerPort,
@@ -332,21 +346,26 @@
                                 if (result.IsSuccess)
                                 {
                                     // A successful server registration is treated as done only if
-                                    // post-validation of the returned email for this connection
-                                    // also passes. Otherwise the adapter is marked as not
-                                    // registered and shows the post-validation message.
-                                    var postValidation = PostValidation(result.Email, connection.Identifier);
-                                    if (postValidation.IsSuccess)
+                                    // the server returned an email and post-validation of that
+                                    // email for this connection also passes. Otherwise the adapter
+                                    // is marked as not registered and shows the reason, and the
+                                    // email already on the adapter is left as it is.
+                                    if (string.IsNullOrWhiteSpace(result.Email))
                                     {
-                                        adapter.Email = result.Email;
-                                        this._logger.Log("Регистрация прошла успешно", Category.Info, Priority.Medium);
+                                        MarkRegistrationFailed(adapter, "Сервер регистрации не вернул Email для подключения");
                                     }
                                     else
                                     {
-                                        adapter.ConnectionRegistered = false;
-                                        adapter.AdditionalRegistrationMessage = postValidation.PostValidationMessage;
-                                        ConnectionIsNeeded = false; // Для того, чтобы в сообщения об ошибке не выводилось сообщение об ошибке при регистрации
-                                        this._logger.Log(postValidation.PostValidationMessage, Category.Info, Priority.Medium);
+                                        var postValidation = PostValidation(result.Email, connection.Identifier);
+                                        if (postValidation.IsSuccess)
+                                        {
+                                            adapter.Email = result.Email;
+                                            this._logger.Log("Регистрация прошла успешно", Category.Info, Priority.Medium);
+                                        }
+                                        else
+                                        {
+                                            MarkRegistrationFailed(adapter, postValidation.PostValidationMessage);
+                                        }
                                     }
                                 }
                             }
@@ -369,6 +388,17 @@
             }
         }
 
+        /// <summary>
+        /// Отметка подключения как незарегистрированного с указанием причины.
+        /// </summary>
+        private void MarkRegistrationFailed(IConnectionAdapter adapter, string message)
+        {
+            adapter.ConnectionRegistered = false;
+            adapter.AdditionalRegistrationMessage = message;
+            ConnectionIsNeeded = false; // Для того, чтобы в сообщения об ошибке не выводилось сообщение об ошибке при регистрации
+            this._logger.Log(message, Category.Info, Priority.Medium);
+        }
+
         #endregion
         
     }
